A logging service for a generic type gets a log source named like "List`1" or "Dictionary`2". That name shows neither the type arguments nor a readable type name, so services for different instances of one generic type all share one source. Log sources for generic types should read like "List<Int32>", and names for non-generic types should stay exactly as they are.

The constructor names the Logger after typeof(T).Name, and its doc comment says so plainly. For a generic type, that name is the short name plus the backtick arity suffix. The type arguments are dropped completely. A LoggingService<List<int>> and a LoggingService<List<string>> therefore both log under "List`1". The two sources cannot be told apart, and the name itself is noise to anyone reading the log. All current uses pass plain classes such as Program or the various step classes, so the gap only appears once someone uses a generic consumer type. That is a natural thing to do in a step pipeline.

I want to keep typeof(T).Name as the result for every non-generic type, so that existing log source names do not change. For generic types I will build the name myself. I take the short name up to the backtick and add the argument names in angle brackets, separated by ", ". Each argument name is built the same way, recursively, so nested generics also read well. I considered FullName or ToString(). Both add namespaces and bracketed argument lists, and that would go against the deliberate choice of short names. I also considered reusing the private Prettify helpers, but they split on dots and backslashes, not on the arity marker, so they do not fit.

Here are some examples. LoggingService<Program> stays "Program". LoggingService<List<int>> is "List`1" today and becomes "List<Int32>". LoggingService<Dictionary<string, List<int>>> is "Dictionary`2" today and becomes "Dictionary<String, List<Int32>>". A type nested in a generic class reports IsGenericType even without a backtick in its own name. The IndexOf guard handles that case, and the outer argument still appears in the brackets. An array of a generic type is not itself generic, so it keeps its plain Name, for example "List`1[]". I accept that edge case.

The doc comment on the constructor describes the arity suffix, so I have to rewrite it. A test should check the three names above and one plain class name.

@@ -13,10 +13,10 @@
     public sealed class LoggingService<T> : ILoggingService<T>
     {
         /// <summary>
-        /// typeof(T).Name is the short name without namespace; for a generic type it carries the
-        /// arity suffix, e.g. List`1.
+        /// The logger is named after the short name of T without namespace; for a generic type the
+        /// arity suffix is replaced by the argument names, e.g. List<Int32> instead of List`1.
         /// </summary>
-        public LoggingService() => Log = new Logger(typeof(T).Name);
+        public LoggingService() => Log = new Logger(GetLoggerName(typeof(T)));
 
         private Logger Log { get; }
 
@@ -96,5 +96,24 @@
 
             return fileName;
         }
+
+        private static string GetLoggerName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // Cuts the arity suffix, e.g. "List`1" becomes "List", and appends the argument names.
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+
+            var arguments = type.GetGenericArguments();
+            var argumentNames = new string[arguments.Length];
+            for (var i = 0; i < arguments.Length; i++)
+                argumentNames[i] = GetLoggerName(arguments[i]);
+
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
